While the combat-power popup holds its position, it pulses only once and always with the same strength. If the hold is set longer than one pulse, the popup just sits still for the rest of it. Designers should be able to choose how many times it pulses during the hold and how strongly, so bigger gains can stand out. Popups already set up must look exactly as they do now.

The hold phase lasts keepPositionTime, but its pulse is measured against shakeScaleTime: rate is the elapsed time divided by shakeScaleTime, and it keeps growing past 1 when the hold is longer than one pulse. From then on the rate >= 0.5f branch runs and Mathf.Lerp clamps to scaleList[1], so the popup stands still. The strength is a literal 1.3f written in both branches. The two durations can be tuned in the inspector, but neither the repetition nor the strength can.

I want two public fields beside the existing timing ones: shakeCount, defaulting to 1, and shakeScaleFactor, defaulting to 1.3f. For repetition, wrapping rate into a single pulse with Mathf.Repeat while it is still below shakeCount is enough, because the rising and falling branches then work unchanged for every pulse. Once the count is used up, rate stays unwrapped and the existing clamp holds the popup at scaleList[1]. A plain looping flag would be smaller, but it would keep pulsing until the hold ends and leave no way to have two pulses followed by a still moment.

Take a scale of 1, a shakeScaleTime of 0.5 and a keepPositionTime of 1.5. At 0.7 s into the hold, rate is 1.4; today that clamps and the scale is 1. With shakeCount at 3 it wraps to 0.4 and the scale is 1.12, the same as 0.2 s into the first pulse. With shakeCount at 1, 1.4 is not below the count, so the result is still 1. For strength, a factor of 1.6 gives 1.3 at rate 0.5, where 1.3 gives 1.15. The real peak is therefore only half of the extra scale, because the lerp turns around midway. I keep that curve, since correcting it would alter existing popups, and say so in the field's comment.

I considered stretching the hold to fit all the pulses, but keepPositionTime already decides when the phase ends, and overriding it could change timing for anyone whose hold is shorter than one pulse. So the hold must be long enough for shakeCount times shakeScaleTime; otherwise the last pulse is cut off, just as a single one can be today. With the default durations of 0.5 each, raising the count alone shows nothing more. A count below 1 never wraps and so behaves like 1, while a factor of 1 removes the pulse. Wrapping causes no jump at a pulse boundary, because each pulse starts and ends at scaleList[1].

Existing callers fill in the path and scale lists and call ShowEffect without touching pulse settings, so the defaults have to reproduce the present values. A test should pin that down for rates below and above 1, then check that a count of 3 gives 1.12 at 0.7 s and that the scale stays at scaleList[1] once the pulses are used up. Since the phase reads Time.time, such a test probably needs control over the clock.

@@ -37,6 +37,14 @@
     public float keepPositionTime = 0.5f;
     //震动动画持续时间
     public float shakeScaleTime = 0.5f;
+    //震动次数，小于1时按1次处理
+    // keepPositionTime still ends the phase, so it must be at least shakeCount * shakeScaleTime
+    // for every pulse to be seen in full.
+    public int shakeCount = 1;
+    //震动缩放倍数，1表示不震动
+    // The pulse turns around halfway, so the visible peak is half of the extra scale: 1.3 peaks
+    // at 1.15 times scaleList[1].
+    public float shakeScaleFactor = 1.3f;
 
     //记录当前状态
     private EffectState effectState = EffectState.ComeOut;
@@ -111,19 +119,25 @@
                 {
                     //进行插值
                     rate = (Time.time - keepPositionStartTime) / shakeScaleTime;
+                    //还有剩余震动次数时，换算成当前这次震动的进度
+                    if (rate < shakeCount)
+                    {
+                        rate = Mathf.Repeat(rate, 1f);
+                    }
                     //取反方向进行插值
                     if (rate >= 0.5f)
                     {
-                        // The pulse grows from scaleList[1] toward 1.3 times that value, then the
-                        // reversed lerp brings it back. With a scale of 1, rate 0.4 gives 1.12,
-                        // rate 0.5 gives 1.15 on both branches, and rate 1 gives 1 again. The rate
-                        // is measured against shakeScaleTime while the phase length is
-                        // keepPositionTime, and Mathf.Lerp clamps any rate above 1.
-                        selfTransform.localScale = Vector3.one * Mathf.Lerp(scaleList[1] * 1.3f, scaleList[1], rate);
+                        // Each pulse grows from scaleList[1] toward shakeScaleFactor times that
+                        // value, then the reversed lerp brings it back. With a scale of 1 and a
+                        // factor of 1.3, rate 0.4 gives 1.12, rate 0.5 gives 1.15 on both
+                        // branches, and rate 1 gives 1 again. After the last pulse the rate is no
+                        // longer wrapped, and Mathf.Lerp clamps it, which holds scaleList[1] until
+                        // keepPositionTime is over.
+                        selfTransform.localScale = Vector3.one * Mathf.Lerp(scaleList[1] * shakeScaleFactor, scaleList[1], rate);
                     }
                     else
                     {
-                        selfTransform.localScale = Vector3.one * Mathf.Lerp(scaleList[1], scaleList[1] * 1.3f, rate);
+                        selfTransform.localScale = Vector3.one * Mathf.Lerp(scaleList[1], scaleList[1] * shakeScaleFactor, rate);
                     }
                 }
                 else//震动阶段结束，进入返回阶段
